Painted normals drift off the surface once the transform they were painted on has a non-uniform scale that changes. Only the rotation is tracked, so stretching a parent leaves the normals where they were. Normals should stay perpendicular to the scaled surface, with the same length as before.

At paint time, `Paint` stores `localNormal` as `Quaternion.Inverse(parent.rotation) * normal`. `Update` rebuilds the world normal as `rotation * localNormal`. Positions go through the full matrix (`InverseTransformPoint` and `localToWorldMatrix.MultiplyPoint3x4`), so they follow scale. Normals only follow rotation. With uniform scale that is fine. With a non-uniform scale that differs from the scale at paint time, the rebuilt normal no longer stands perpendicular to the surface the position is sliding along. Particles emitted along `GetNormal` then leave at a visibly wrong angle.

A surface normal is carried by the inverse transpose of the matrix that carries points. Going into local space therefore uses the transpose of `localToWorldMatrix`. Coming back out uses the transpose of `worldToLocalMatrix`. `MultiplyVector` applies only the upper 3x3, and the translation must not touch a direction anyway. I could instead use `parent.InverseTransformDirection`, but it ignores scale just as the quaternion does. It would only restate the bug.

These transforms do not keep length, so each side normalizes and then multiplies back by the original magnitude. This keeps callers' normal lengths exactly as today. Check with uniform scale s and rotation R: local becomes (sRᵀn normalized)·|n| = R⁻¹n, and world becomes R·localNormal. Both match the present results. The `rotation` field still takes `parent.rotation`, and the null-parent path is untouched. On a parent with a zero scale axis, the transposed product can collapse to zero, so the normal would come out zero or undefined. Such a surface has no meaningful normal anyway. A test should pin both the uniform-scale round trip and the stretched case.

Example: an unrotated parent with scale (2,1,1) and a painted normal of (0.707,0.707,0). The local normal becomes (2,1,0)/√5. If the parent's x scale then becomes 4, the new lines give (1,2,0)/√5 ≈ (0.447,0.894,0). That is perpendicular to the stretched plane, whose local equation 2x+y=0 becomes X/2+Y=0 in world space. The present lines keep returning (0.707,0.707,0).

@@ -30,7 +30,9 @@
 			PaintPositionC paintPosition = new PaintPositionC { position = position, normal = normal, localPosition = position, localNormal = normal, color = color, parent = parent };
 			if (parent != null) {
 				paintPosition.localPosition = parent.InverseTransformPoint(position);
-				paintPosition.localNormal = Quaternion.Inverse(parent.rotation) * normal;
+				// Normals follow the inverse transpose of the point transform, so store them through the transpose of localToWorld
+				// and keep their original length.
+				paintPosition.localNormal = parent.localToWorldMatrix.transpose.MultiplyVector(normal).normalized * normal.magnitude;
 				paintPosition.rotation = parent.rotation;
 			}
 			paintPositions.Add(paintPosition);
@@ -43,7 +45,8 @@
 			if (paintPosition.parent == null) return;
 			paintPosition.rotation = paintPosition.parent.rotation;
 			paintPosition.position = paintPosition.parent.localToWorldMatrix.MultiplyPoint3x4(paintPosition.localPosition);
-			paintPosition.normal = paintPosition.rotation * paintPosition.localNormal;
+			// Bring the normal back through the transpose of worldToLocal so it stays perpendicular to a non-uniformly scaled surface.
+			paintPosition.normal = paintPosition.parent.worldToLocalMatrix.transpose.MultiplyVector(paintPosition.localNormal).normalized * paintPosition.localNormal.magnitude;
 		}
 		
 		public Vector3 GetPosition(int index) { return paintPositions[index % positionLength].position; }
